Renaming a player while the game is running only half works. Changing a player's name or Steam id on the server updates the stored value. The change never reaches clients, because nothing flags the component for another sync. The GameObject name also keeps showing the old name. After loading saved data it stays stale until the next network update arrives. Other code has no way to learn that a player's name changed. Runtime renames and loads should reach clients, keep the GameObject name consistent, and notify interested code whenever a name actually changes.

The component carries its identity in plain fields, and `Name` and `SteamId` are simple auto-style properties over `m_name` and `m_steamId`. `OnSerialize` writes both values on every sync and `OnDeserialize` reads them back. Only the deserialize path keeps the GameObject name aligned: it sets `name` to the synced name, adding `LocalPlayerSuffix` on the owning client. The `Name` setter and `Load` write the field directly. `Load` even says in a comment that the GameObject name waits for the next deserialize.

The missing piece for networking is the dirty bit. UNet only serializes a behaviour after its initial state when its dirty bits are non-zero. Nothing here ever calls `SetDirtyBit`, so a server-side assignment like `player.Name = "Nova"` changes `m_name` and nothing else. Clients keep seeing "Pilot" until some unrelated sync happens. The server's own GameObject also keeps the name "Pilot", because the setter never touches `name`.

I want a single place that applies a name. It stores the value, refreshes the GameObject name with the local suffix rule already used in `OnDeserialize`, and raises a new static event when the value really differs. It returns whether it changed. The `Name` setter, `OnDeserialize` and `Load` all route through it. The setter and `Load` also call `SetDirtyBit(1u)` when running on the server, so the values travel with the next sync. A separate `SteamId` setter gets the same dirty marking when its value changes. The event sits next to the existing `Instantiated` event and follows its `Action<Player>` shape, so subscribers use a familiar pattern.

I could mark the component dirty inside `OnSerialize` or switch the fields to SyncVars. I prefer not to. SyncVars would change the wire layout that `OnSerialize` and `OnDeserialize` agree on. That hand-written order, name then Steam id, has to stay exactly as it is. Setting a dirty bit keeps the format untouched and only changes when it is sent. I also avoid updating the GameObject name in three separate spots, since the suffix rule would then have three copies that could drift apart.

Ordering matters in two places. In `OnDeserialize` the string must still be read before the `UInt64`. So I read the name into a local, read the Steam id, and only then apply the name. Event handlers then see a fully updated player. `Load` likewise assigns id, Steam id and ban state before applying the name. The GameObject name is refreshed on every call, even when the value is unchanged, because `isLocalPlayer` may have flipped since the last time. That matches the current deserialize behaviour. The event, though, fires only on a real change. A null name is mapped to an empty string for the GameObject name only, and the stored value stays exactly what was passed in.

Offline or before spawning, `isServer` is false, so no dirty bit is set. The local rename and the event still happen. On a client, setting `Name` only changes the local view, as today. The next authoritative sync from the server overwrites it and raises the event again if the value differs. `OnStartLocalPlayer` keeps its suffix guard, so a name already applied with the suffix is not suffixed twice.

Here are concrete cases. A deserialize on the owning client carrying "Bob" and 42 gives `name` "Bob (local)" and `SteamId` 42, the same as now, so the existing network expectation still holds. On the server, setting `Name` from "Pilot" to "Nova" today leaves the GameObject named "Pilot" and clients unaware. With the new lines the GameObject becomes "Nova", the component is dirty, clients receive "Nova" with the matching suffix for the owner, and the event fires once. `Load` with a saved name "Ace" now renames the GameObject to "Ace" immediately instead of waiting for a deserialize. The comment claiming otherwise has to be rewritten.

A test should pin several things. Assigning the same name twice raises the event only once. `Load` updates the GameObject name immediately. A server-side rename on a spawned player marks the behaviour dirty and arrives on the client with the local suffix. The existing assertions on the local player's name and Steam id must keep passing unchanged.

@@ -30,18 +30,35 @@
 
         public static event Action<Player> Instantiated;
 
+        /// <summary>
+        /// Raised when a player's name actually changes, whether it was set, loaded or synced.
+        /// </summary>
+        public static event Action<Player> NameChanged;
+
         public string Id => m_id;
 
         public string Name
         {
             get => m_name;
-            set => m_name = value;
+            set
+            {
+                // On the server a rename is pushed to clients with the next sync.
+                if (ApplyName(value) && isServer)
+                    SetDirtyBit(1u);
+            }
         }
 
         public ulong SteamId
         {
             get => m_steamId;
-            set => m_steamId = value;
+            set
+            {
+                if (m_steamId == value)
+                    return;
+                m_steamId = value;
+                if (isServer)
+                    SetDirtyBit(1u);
+            }
         }
 
         public bool IsBanned
@@ -108,11 +125,24 @@
 
         public override void OnDeserialize(NetworkReader reader, bool initialState)
         {
-            Name = reader.ReadString();
+            var syncedName = reader.ReadString();
             m_steamId = reader.ReadUInt64();
-            // This keeps the GameObject name in line with the synced name and adds the local
-            // suffix on the owning client, so "Pilot" becomes "Pilot (local)".
-            name = isLocalPlayer ? Name + LocalPlayerSuffix : Name;
+            ApplyName(syncedName);
+        }
+
+        /// <summary>
+        /// Stores the name and keeps the GameObject name in line with it, adding the local
+        /// suffix on the owning client, so "Pilot" becomes "Pilot (local)". Raises NameChanged
+        /// and returns true only when the stored value differs from the previous one.
+        /// </summary>
+        private bool ApplyName(string value)
+        {
+            var changed = m_name != value;
+            m_name = value;
+            name = isLocalPlayer ? value + LocalPlayerSuffix : value ?? string.Empty;
+            if (changed)
+                NameChanged?.Invoke(this);
+            return changed;
         }
 
         public override string ToString()
@@ -160,12 +190,15 @@
 
         public void Load(DataPlayer data)
         {
-            // Load writes the fields directly, so the GameObject name is not updated until the
-            // next deserialize.
+            // The name is applied last so NameChanged handlers see the other loaded values, and
+            // the GameObject name is updated right away.
             m_id = data.Id;
-            m_name = data.Name;
             m_steamId = data.SteamId;
             m_isBanned = data.IsBanned;
+            ApplyName(data.Name);
+            // Loaded values reach clients with the next sync when this runs on the server.
+            if (isServer)
+                SetDirtyBit(1u);
         }
     }
 }
